For field types 4, 5 and 6, GetEditingDescriptor spells out every date pattern as its own three-line switch case, although only the pattern text differs from one subtype to the next. The 38 patterns are buried in repeated construction and break lines, so it is hard to compare neighbouring formats or check a subtype against its pattern. Make these three date types read as compact, ordered sets of patterns. Every type and subtype pair must give the same result as today, including null for a subtype that has no pattern.

GetEditingDescriptor turns a field type and subtype into an editing rule. For types 4, 5 and 6, each outer case opens a second switch on the subtype, and every arm of that switch does the same thing: it assigns result a new EditingDescriptor of type Date and breaks. The only thing that differs between arms is the string. Type 4 has eighteen such arms, type 5 has seven and type 6 has thirteen, so 38 short strings take up well over a hundred lines.

The cost is in reading and checking. The patterns differ by a leading tilde, a separator or two extra year letters, and these small differences matter. To compare "~mm.dd.yy" with "~mm.dd.yyyy" the eye has to pass over a break, a case label and a repeated constructor call. The comments above the blocks already have to point out that some subtypes repeat a pattern, which is easy to miss when equal strings stand many lines apart.

The cause is that a switch is being used as a lookup table. A switch earns its place when its arms do different work or when its labels are sparse. Neither holds here. In all three blocks the labels start at 0 and run upward without a gap, to 17, 6 and 12, and the work in each arm is identical. A subtype is in effect already an index into an ordered list, so I want the code to say that directly.

My plan is a small private method, CreateDateDescriptor, that takes the subtype and the patterns in subtype order. It returns null when the subtype lies past the end of the list, and otherwise builds a Date descriptor from the pattern at that position. Each of the three outer cases then becomes one call that lists its patterns. The Date kind and the bounds check are each stated once.

I pass the patterns as a params list in the case itself rather than keep them in static arrays on the class. Module1 is a partial class, and static fields would add initialisers whose order relative to those in its other parts is not something I want to depend on. Keeping the strings inside the case also leaves them directly beneath the comment that describes the type. The price is a small array built on each call, next to a descriptor that is built anyway, and I accept that.

A shared array of ready-made descriptors would shorten things further, but it would change what callers receive. Today each call constructs a new EditingDescriptor, and two calls never return the same object. The new method also constructs one per call, so nobody starts sharing an instance. Whether the descriptor can be modified after construction would have to be checked before anyone considered sharing, and this clean-up does not need that question answered.

Another option is to keep the switches and only replace each assignment and break with a direct return. That saves one line per pattern but leaves the constructor and the Date argument repeated 38 times, and the patterns still do not sit side by side. A dictionary keyed by type and subtype would work too, but it suits sparse keys, and these are dense and start at zero. A positional list is the simplest form that matches the data.

The weak point of a positional list is that the subtype numbers are no longer written beside each string. Someone who inserts a pattern in the middle would silently shift everything after it. To limit that, I break the lists into rows of five and end each row with a short comment giving the subtypes it covers, so a reader can find subtype 12 without counting from the start. The summary on the new method also says that the position in the list is the subtype.

Take type 4 with subtype 12. Under the present lines the inner switch reaches case 12 and builds a Date descriptor with "dd.mm.yyyy". Under the new lines the subtype indexes the list; the third row covers 10 to 14, and its third entry is "dd.mm.yyyy". The result is the same kind and the same pattern. Subtypes 0 and 8 both still give "~mm/dd/yy", so the comment above that case stays true.

The upper edge deserves the same care. Type 4 with subtype 18 matches no arm today, so result keeps its initial null. In the new form the list holds eighteen entries, 18 is not less than 18, and the method returns null. Type 6 with subtype 12 is the last valid pair and gives "mm-yyyy" both ways, while subtype 13 gives null both ways. Because subtype is a byte it can never be negative, so one comparison against the length is enough and no index can fall outside the array.

One comment has to change along with the code. The note above the result variable says it stays null for pairs that no case assigns, and it uses type 4 with subtype 18 as an example. After this work that case does assign result; it simply assigns null. I reword the comment so it speaks of whether a descriptor is found for the pair, and both of its examples, subtype 18 of type 4 and any type above 24, remain correct.

I keep the scope to types 4, 5 and 6 on purpose. They are the three consecutive cases in which every arm yields a Date descriptor and the subtypes form an unbroken run from zero, so one helper with a fixed kind serves all of them. Making the helper general enough to take any descriptor kind would draw in cases with other shapes and make the result harder to verify at a glance. The outer switch and its offset by four also stay as they are, because renumbering its labels is a separate question from how the patterns are written.

Nothing changes for callers. GetEditingDescriptor keeps its name, parameters and return type, and the new method is private, so no other class can come to rely on it. The strings must carry over exactly, tildes and separators included, since whatever applies the descriptor probably interprets them literally. Copying 38 near-identical strings is where a mistake could slip in, so I check each list against its old labels one by one instead of trusting that a row looks right.

A test should pin the whole mapping for these types rather than a sample, because a swapped pair would pass a spot check. It would walk subtypes 0 to 17 for type 4, 0 to 6 for type 5 and 0 to 12 for type 6, comparing the kind and pattern with an expected table written out by hand. It would also assert null for subtypes 18, 7 and 13 respectively, and for subtype 255 on each type. The engine tests already call Module1 methods directly, so such a test can probably live beside them; how a descriptor exposes its pattern still has to be checked.

@@ -35,8 +35,8 @@
             case 23:
                 return null;
         }
-        // Stays null for any type/subtype pair that no case below assigns, such as type 4 with
-        // subtype 18 or any type above 24.
+        // Stays null unless a case below finds a descriptor for the type/subtype pair. Type 4 with
+        // subtype 18 and any type above 24, for example, both give null.
         EditingDescriptor result = null;
         // The byte is promoted to int before subtracting, so the result cannot wrap around. Types
         // below 4 have already returned, so the result is never negative here.
@@ -45,137 +45,26 @@
             // Type 4: full day-month-year date patterns. Some subtypes repeat a pattern; subtypes
             // 0 and 8 both give "~mm/dd/yy".
             case 0:
-                switch (subtype)
-                {
-                    case 0:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm/dd/yy");
-                        break;
-                    case 1:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm/dd/yyyy");
-                        break;
-                    case 2:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mmddyy");
-                        break;
-                    case 3:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mm/dd/yy");
-                        break;
-                    case 4:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm-dd-yy");
-                        break;
-                    case 5:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm.dd.yy");
-                        break;
-                    case 6:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm.dd.yyyy");
-                        break;
-                    case 7:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~ddmmyy");
-                        break;
-                    case 8:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm/dd/yy");
-                        break;
-                    case 9:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "dd/mm/yy");
-                        break;
-                    case 10:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~dd-mm-yy");
-                        break;
-                    case 11:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "dd.mm.yy");
-                        break;
-                    case 12:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "dd.mm.yyyy");
-                        break;
-                    case 13:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mmddyyyy");
-                        break;
-                    case 14:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mm/dd/yyyy");
-                        break;
-                    case 15:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm-dd-yyyy");
-                        break;
-                    case 16:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mm-dd-yy");
-                        break;
-                    case 17:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mm-dd-yyyy");
-                        break;
-                }
+                result = Module1.CreateDateDescriptor(subtype,
+                    "~mm/dd/yy", "~mm/dd/yyyy", "~mmddyy", "mm/dd/yy", "~mm-dd-yy", // 0 to 4
+                    "~mm.dd.yy", "~mm.dd.yyyy", "~ddmmyy", "~mm/dd/yy", "dd/mm/yy", // 5 to 9
+                    "~dd-mm-yy", "dd.mm.yy", "dd.mm.yyyy", "~mmddyyyy", "mm/dd/yyyy", // 10 to 14
+                    "~mm-dd-yyyy", "mm-dd-yy", "mm-dd-yyyy"); // 15 to 17
                 break;
             // Type 5: month and day without a year. Subtypes 0 and 2 produce the same "mm/dd"
             // pattern.
             case 1:
-                switch (subtype)
-                {
-                    case 0:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mm/dd");
-                        break;
-                    case 1:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm/dd");
-                        break;
-                    case 2:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mm/dd");
-                        break;
-                    case 3:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~dd.mm");
-                        break;
-                    case 4:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "dd.mm");
-                        break;
-                    case 5:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm-dd");
-                        break;
-                    case 6:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mm-dd");
-                        break;
-                }
+                result = Module1.CreateDateDescriptor(subtype,
+                    "mm/dd", "~mm/dd", "mm/dd", "~dd.mm", "dd.mm", // 0 to 4
+                    "~mm-dd", "mm-dd"); // 5 and 6
                 break;
             // Type 6: month and year patterns with two- or four-digit years. Subtypes 0 and 3 both
             // give "mm/yy".
             case 2:
-                switch (subtype)
-                {
-                    case 0:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mm/yy");
-                        break;
-                    case 1:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mmyy");
-                        break;
-                    case 2:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm/yy");
-                        break;
-                    case 3:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mm/yy");
-                        break;
-                    case 4:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mm.yy");
-                        break;
-                    case 5:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm.yy");
-                        break;
-                    case 6:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mmyyyy");
-                        break;
-                    case 7:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm/yyyy");
-                        break;
-                    case 8:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mm/yyyy");
-                        break;
-                    case 9:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mm.yyyy");
-                        break;
-                    case 10:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm.yyyy");
-                        break;
-                    case 11:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "~mm-yyyy");
-                        break;
-                    case 12:
-                        result = new EditingDescriptor(EditingDescriptor.Type.Date, "mm-yyyy");
-                        break;
-                }
+                result = Module1.CreateDateDescriptor(subtype,
+                    "mm/yy", "mmyy", "~mm/yy", "mm/yy", "mm.yy", // 0 to 4
+                    "~mm.yy", "mmyyyy", "~mm/yyyy", "mm/yyyy", "mm.yyyy", // 5 to 9
+                    "~mm.yyyy", "~mm-yyyy", "mm-yyyy"); // 10 to 12
                 break;
             // Type 7: Character descriptors whose pattern is a regex-style character class
             // limiting which characters may be typed.
@@ -373,6 +262,20 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Builds a Date descriptor from the pattern whose position in the list equals the subtype, or
+    /// returns null when the subtype lies past the end of the list. The order of the patterns is
+    /// therefore significant: the first one belongs to subtype 0.
+    /// </summary>
+    private static EditingDescriptor CreateDateDescriptor(byte subtype, params string[] patternsBySubtype)
+    {
+        if (subtype >= patternsBySubtype.Length)
+        {
+            return null;
+        }
+        return new EditingDescriptor(EditingDescriptor.Type.Date, patternsBySubtype[subtype]);
     }
 
     /// <summary>
